The decryption service offers no single call that returns the text of a file that may or may not be encrypted. The call that returns a string by file name is meant for encrypted files, the content-based call needs text that is already loaded, and the tolerant file call hands back a raw stream. Anyone who wants text must open a reader, choose an encoding and dispose everything themselves. Please offer that as one call with an optional encoding, make the descriptions point to the right call for each case, and keep existing callers and implementations working unchanged.

The contract has two families of calls. `DecryptContentFromEncryptedFile` takes a file name and an encoding and returns a string, but its name and description are about a file that is encrypted. The calls ending in `IfRequired` tolerate plain input: `DecryptContentIfRequired` returns the original content when nothing was encrypted, and `DecryptToStreamIfRequired` returns a stream that either decrypts or passes the bytes through. What falls between them is the common wish for the text of a file whose state is unknown.

Today that wish costs every caller the same small ritual: get the stream, wrap it in a reader, decide on an encoding, read to the end, dispose both. The versioning classes already open this stream inside a `using`, and the XML parsing step uses both the stream call and the content call, so the need is a natural one. Each repetition is a chance to forget the disposal or to pick a different encoding.

The string overload has a further trap. Its `encoding` parameter defaults to null, yet a call with only a file name also matches the overload that returns bytes, and C# prefers the candidate that needs no default filled in. So leaving the encoding out yields a `byte[]`, never a string. I do not want to change either signature, since callers may rely on them, but the description should say so, and the new call should have a name of its own so that its optional encoding really can be omitted.

The obvious place for the new call would be the interface itself. That would break `FileDecryptionService`, which implements it, and any test double as well. A default interface body would avoid this only on newer language versions and runtimes, and I would still have to check what the projects target. An extension method in the same namespace works everywhere, needs nothing from implementers, and is found by callers who already import the interface. So I add `DecryptFileToTextIfRequired` in a static class next to the interface, built only on the public single-file stream call.

The alternative of branching on whether the file is encrypted and then calling the string overload is less attractive. It would need a second path for plain files, and the two paths could treat byte order marks differently. Going through `DecryptToStreamIfRequired(fileName)` gives both kinds of file the same decoding, and the choice between decrypting and passing through stays with the service.

For decoding I use a `StreamReader` with `encoding ?? Encoding.UTF8` and byte order mark detection switched on. Take a file whose decrypted bytes are EF BB BF 3C 61 2F 3E. The existing string overload, given UTF-8, decodes through `encoding.GetString`, which keeps the mark and gives five characters, U+FEFF followed by `<a/>`; an XML parser fed that string would probably reject it. The new call gives the four characters `<a/>`. As a second case, a plain file holding 63 61 66 E9 gives `caf` plus the replacement character under the UTF-8 default, and `café` when ISO-8859-1 is passed. A mark in the file wins over the argument, and the parameter description states that.

Disposal covers the awkward path too. The stream sits in its own `using`, so it is released even if constructing the reader fails, and disposing it again after the reader has closed it is harmless. Exceptions from opening or decrypting pass straight through. An empty file yields an empty string.

One limit deserves to be written down. The text that comes back is not run through `DecryptContentIfRequired`. Encrypted content inside an otherwise plain file is a separate question, and silently applying a second step could surprise a caller who wants the file as it is. The remarks say this, and a caller who needs both steps can chain them. `Cleanup` also stays the caller's decision, as the new method never calls it.

The rest is guidance in the descriptions: the interface explains what the `IfRequired` suffix promises, and the three neighbouring calls point to the text call where it fits better. Tests should use a stub service returning a `MemoryStream` and pin down the default encoding, an explicit encoding, the mark being dropped and overriding the argument, the empty file, and the stream being disposed after the call.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Interface for file decryption service.
     /// </summary>
+    /// <remarks>
+    /// Members with the "IfRequired" suffix accept both encrypted and plain input.
+    /// To read such a file directly as text use
+    /// <see cref="FileDecryptionServiceExtensions.DecryptFileToTextIfRequired"/>.
+    /// </remarks>
     public interface IFileDecryptionService : IDisposable
     {
 		/// <summary>
@@ -22,6 +27,10 @@
 		/// </summary>
 		/// <param name="content">Textual content of file.</param>
 		/// <returns>Decrypted content or the original one if file was not encrypted.</returns>
+		/// <remarks>
+		/// If the file has not been read yet, its text can be obtained with
+		/// <see cref="FileDecryptionServiceExtensions.DecryptFileToTextIfRequired"/>.
+		/// </remarks>
 		string DecryptContentIfRequired(string content);
 
 		/// <summary>
@@ -37,6 +46,11 @@
 		/// <param name="filename">Input file path.</param>
 		/// <param name="encoding">Expected encoding.</param>
 		/// <returns>File content as string.</returns>
+		/// <remarks>
+		/// Pass the encoding explicitly, a call with the file name only binds to the overload returning bytes.
+		/// For a file that may not be encrypted use
+		/// <see cref="FileDecryptionServiceExtensions.DecryptFileToTextIfRequired"/>.
+		/// </remarks>
 		string DecryptContentFromEncryptedFile(string filename, Encoding encoding = null);
 
 		/// <summary>
@@ -58,6 +72,10 @@
 		/// <returns>
 		/// Returns stream that either decrypts the content or just passes it if the given file is not encrypted.
 		/// </returns>
+		/// <remarks>
+		/// The caller is responsible for disposing the stream. To get the whole content as text use
+		/// <see cref="FileDecryptionServiceExtensions.DecryptFileToTextIfRequired"/>.
+		/// </remarks>
 		Stream DecryptToStreamIfRequired(string fileName);
 
 		/// <summary>
@@ -72,4 +90,31 @@
 		/// </summary>
 		void Cleanup();
 	}
+
+	/// <summary>
+	/// Extension methods for <see cref="IFileDecryptionService"/>.
+	/// </summary>
+	public static class FileDecryptionServiceExtensions
+	{
+		/// <summary>
+		/// Reads the whole file as text and decrypts it first if it is encrypted.
+		/// </summary>
+		/// <param name="service">The file decryption service.</param>
+		/// <param name="fileName">Input file name.</param>
+		/// <param name="encoding">
+		/// Expected encoding, UTF-8 if not given. A byte order mark found in the content takes precedence.
+		/// </param>
+		/// <returns>File content as string, without the byte order mark.</returns>
+		/// <remarks>
+		/// The resulting text is not passed to <see cref="IFileDecryptionService.DecryptContentIfRequired"/>.
+		/// </remarks>
+		public static string DecryptFileToTextIfRequired(this IFileDecryptionService service, string fileName, Encoding encoding = null)
+		{
+			using (Stream stream = service.DecryptToStreamIfRequired(fileName))
+			using (StreamReader reader = new StreamReader(stream, encoding ?? Encoding.UTF8, true))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+	}
 }
